The four gateway timeout settings are given in seconds, but only whole numbers work. A setting of 2.5 is silently ignored and the wait becomes 5 seconds, so an operator who asks for a shorter wait gets a longer one. Zero, negative and very large settings pass straight through and produce a zero or negative timeout.

Decimal seconds should be honoured, with a point as the decimal mark on every server. A setting that cannot give a positive millisecond timeout should count as unset and give 5 seconds. Whole-second settings that work today must keep their result.

The four timeout properties, AllinUnitorderPayTimeOut, AllinScanqrpayPayTimeOut, AllinQueryTimeOut and AllinRefundTimeOut, all do the same thing. Each starts from 5, reads its own setting, replaces the 5 with int.Parse of the text if there is any, swallows whatever goes wrong, and returns the number times 1000. Only the setting name differs between them.

The first gap is precision. int.Parse accepts no decimal point, so 2.5 throws a FormatException, the empty catch hides it, and the property returns 5000. Someone who writes 2.5 wants to give up sooner than the default and gets exactly the default. Nothing in these properties tells them the value is unused. For a call made while a customer waits at a till or in front of a code, half seconds are a reasonable thing to want.

The second gap is range. The parse is guarded, but the result is not looked at. A setting of 0 returns 0, and a setting of -3 returns -3000. At the other end, 3000000 parses well as an int, and then the multiplication by 1000 happens outside the try. In C#'s default unchecked arithmetic, 3,000,000,000 does not fit an int and wraps to -1294967296. None of these is a sensible wait. What the HTTP layer does with them still has to be checked, but a negative timeout is probably either refused or misread there.

Both gaps come from the same place: text is turned into a number without deciding which numbers make a timeout. So I want that decision made once. Four copies of a longer parse with a range test would be four chances to let them drift apart, and the present comments already have to say that the later properties follow the rules of the first. A private GetTimeOut that takes the setting name holds the rule, and each property becomes one line naming its setting.

I consider switching the settings to milliseconds, which would give precision without decimals. That would turn an existing 8 from eight seconds into eight milliseconds, so it is out. A second set of millisecond settings next to the present ones would need a precedence rule and more documentation for the same gain. Allowing a decimal part in the unit operators already use is the smallest extension, and it gives meaning only to text that is currently thrown away.

For the parse I use decimal and not double. 2.5 is harmless either way, but a value such as 1.001 has no exact double form, and truncating its product with 1000 can lose a millisecond. With decimal, 1.001 times 1000 is exactly 1001, and the cast only drops a real fraction of a millisecond. So 0.0015 gives 1, which is fine at that scale.

The accepted format is NumberStyles.Integer plus AllowDecimalPoint. Integer is the style int.Parse uses by default, so surrounding spaces and a leading sign stay accepted as they are now. Group separators and exponents stay rejected. That matters for 2,5: if thousands separators were allowed, it could be read as 25. Under this rule it does not parse and still gives 5000.

The culture is fixed to invariant. With the server's own culture, the same 2.5 could work on one machine and fail, or mean something else, on another whose decimal mark is a comma. A configuration file that is copied between servers should not depend on that. This needs System.Globalization among the usings.

The range test runs on the seconds, before multiplying. Anything below 0.001 would truncate to zero or be negative, so it counts as unset. Anything above int.MaxValue divided by 1000, which is 2147483.647 seconds, would not fit the int return type, and it counts as unset too. Testing first also means that neither the decimal multiplication nor the cast can overflow, since the largest product is 2147483647 exactly.

I think about clamping and decide against it. Raising -3 to one millisecond would make practically every call fail, and lowering 3000000 to the maximum would mean a wait of more than three weeks. Both are far from anything the operator plausibly meant. The code already answers text it cannot read with 5 seconds, so giving the same answer to a number that cannot be a timeout keeps a single fallback rule.

The existing try also covers the Config.Get calls, not just the parse. Whether Config.Get can throw still has to be checked, but today a failure there ends in 5000, and I keep that: the lookup has its own small try that returns the default. The parse no longer needs one, because TryParse reports bad text through its result. The setting is also read once per access instead of twice, so the emptiness test and the parse always work on the same text.

Take AllinScanqrpayPayTimeOut with 2.5. Under the present code the parse fails and the property returns 5000. Under the new rule the text becomes 2.5 seconds, lies inside the range, and the property returns 2500. With 8 the present result is 8 times 1000, or 8000, and the new one is 8000 as well. With 3000000 the present result is the wrapped negative number, while the new one is 5000 because the value is above the upper limit.

For callers, the properties keep their names, their int type and their unit. AllinPayBusiness passes AllinUnitorderPayTimeOut and AllinScanqrpayPayTimeOut into its request calls, and those need no change. The differences it can notice are only those for decimal, zero, negative and oversized settings. The comment at the top that describes the settings should say that decimals are allowed and what happens to an unusable value, since that is where a maintainer looks first.

A test should pin, for each of the four settings, that unset and abc give 5000, 8 gives 8000 and 2.5 gives 2500. The boundaries deserve their own cases: 0, -3 and 0.0005 give 5000, 0.001 gives 1, 2147483.647 gives 2147483647, and 2147483.648 gives 5000. Running the 2.5 case under a culture with a decimal comma would hold the invariant parse in place, and giving the four settings different values would catch a property that reads the wrong name.

@@ -1,7 +1,9 @@
 /*
  * Holds the AllinPay gateway settings and the signing helpers that AllinPayBusiness uses. The
  * address and timeout properties read configuration on every access and fall back to a built-in
- * base address, version 11 and 5 seconds. Requests go through BuildBasicParam to start a map, then
+ * base address, version 11 and 5 seconds. Timeouts are written in seconds, decimals allowed, and a
+ * value that cannot give a positive int of milliseconds counts as unset.
+ * Requests go through BuildBasicParam to start a map, then
  * SignParam, which canonicalizes with BuildParamStr, converts the key with
  * RsaPrivateKeyJava2DotNet and signs with RsaSignCSharp; GetData then form-encodes the map.
  * Replies go through ValidSign, which uses RsaPublicKeyJava2DotNet and VerifyCSharp. Keys arrive
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -104,29 +107,57 @@
         }
 
         /// <summary>
+        /// 默认超时时间，单位ms
+        /// </summary>
+        private const int DefaultTimeOut = 5000;
+
+        /// <summary>
+        /// Reads a timeout setting written in seconds, with an optional decimal part, and returns
+        /// whole milliseconds: 8 gives 8000 and 2.5 gives 2500. A setting that is missing,
+        /// unreadable or out of range gives DefaultTimeOut.
+        /// </summary>
+        /// <param name="name">配置项名称</param>
+        /// <returns>超时时间，单位ms</returns>
+        private static int GetTimeOut(string name)
+        {
+            string setting;
+            try
+            {
+                setting = Config.Get(name);
+            }
+            catch (Exception)
+            {
+                // A lookup that fails counts as unset.
+                return DefaultTimeOut;
+            }
+
+            // The decimal mark is a point whatever the server culture; group separators and
+            // exponents are rejected, so 2,5 is never taken for 25.
+            decimal seconds;
+            if (!decimal.TryParse(setting, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultTimeOut;
+            }
+
+            // Checked before multiplying: less than 1 ms is no wait at all, and more than
+            // int.MaxValue ms does not fit the return type.
+            if (seconds < 0.001m || seconds > int.MaxValue / 1000m)
+            {
+                return DefaultTimeOut;
+            }
+
+            return (int)(seconds * 1000m);
+        }
+
+        /// <summary>
         /// 统一支付生成二维码设置的超时时间，单位ms
         /// </summary>
         public static int AllinUnitorderPayTimeOut
         {
             get
             {
-                // Set in whole seconds and returned in milliseconds: unset gives 5 * 1000 = 5000,
-                // and a setting of 8 gives 8000.
-                int timeout = 5;
-                // A value int.Parse rejects, such as 2.5 or abc, is swallowed and leaves the
-                // 5-second default.
-                try
-                {
-                    if(!string.IsNullOrEmpty(Config.Get("allinpay.unitorder.pay.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("allinpay.unitorder.pay.timeout"));
-                    }
-                }
-                catch(Exception ex)
-                {
-                }
-
-                return timeout * 1000;
+                return GetTimeOut("allinpay.unitorder.pay.timeout");
             }
         }
 
@@ -137,21 +168,7 @@
         {
             get
             {
-                // Same rules as AllinUnitorderPayTimeOut, read from
-                // allinpay.unitorder.scanqrpay.timeout.
-                int timeout = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("allinpay.unitorder.scanqrpay.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("allinpay.unitorder.scanqrpay.timeout"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-
-                return timeout * 1000;
+                return GetTimeOut("allinpay.unitorder.scanqrpay.timeout");
             }
         }
 
@@ -162,21 +179,7 @@
         {
             get
             {
-                // Same seconds-to-milliseconds rule and fallback to 5000, read from
-                // allinpay.tranx.query.timeout.
-                int timeout = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("allinpay.tranx.query.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("allinpay.tranx.query.timeout"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-
-                return timeout * 1000;
+                return GetTimeOut("allinpay.tranx.query.timeout");
             }
         }
 
@@ -187,21 +190,7 @@
         {
             get
             {
-                // Same seconds-to-milliseconds rule and fallback to 5000, read from
-                // allinpay.tranx.refund.timeout.
-                int timeout = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("allinpay.tranx.refund.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("allinpay.tranx.refund.timeout"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-
-                return timeout * 1000;
+                return GetTimeOut("allinpay.tranx.refund.timeout");
             }
         }
     /// <summary>
